All five actions of the VeiVeiculoNfAdicional controller carry their own copy of the same wrapper: call the module, answer 200, and on any exception build the error response, falling back to status 500. The rule for that fallback is explained only in the list action, with a remark that the others end the same way, and nothing enforces that. State the success and error handling once, so the actions cannot drift apart and each one shows only its module call. Routes, signatures, module arguments, status codes and response bodies must stay exactly as they are.

Each action in this controller does one thing of its own: it hands its bound input to one module method with null as the last argument. Everything around that call is identical. There is a try, an Ok around the result, a catch for Exception, a call to RetornaMensagemDeErro, and a StatusCode that uses the mapped status or 500. In the create action that wrapper takes up all but one line of the body.

The weakness is that a rule about the controller as a whole is held together by a comment. The list action explains that StatusCode is nullable and that GetValueOrDefault(500) supplies the default, then says every action below ends the same way. That is true today, but only because five copies happen to agree. Someone who changes the fallback in the delete action gets no hint that four other places need the same change, and the remark in the list action quietly becomes false.

I want the wrapper to exist once, in a private generic method called ExecutaOperacao. It takes the module call as a Func, runs it inside the try, wraps the result with Ok, and maps any exception exactly as the present catch blocks do. Each action then becomes a single return that names its module method and arguments.

The parameter has to be a delegate and not an already computed result. If an action evaluated the module call first and passed the value in, an exception from the module would be thrown before the shared method's try was entered, and the error mapping would never see it. With a lambda, the call happens only when operacao() runs, which is inside the try.

The update action makes this more than a detail. Its arguments are Registro.NovosDadosRegistro and Registro.IdentificadorRegistro, and today both properties are read inside the try. If Registro were null when the method is called directly, the resulting NullReferenceException would go through RetornaMensagemDeErro. Keeping those reads inside the lambda preserves that, whereas reading them into locals first would let the exception escape.

For the return type I choose plain ActionResult and not ActionResult of TResultado. The actions declare ActionResult of a list, of a model or of String, and ActionResult converts implicitly to any of them. Tying the shared method's return type to the type parameter would demand that each module method return exactly the type its action declares. The present code does not demand that, because Ok accepts any object. The type parameter is therefore there only so that the compiler can infer whatever the module returns.

One alternative is a smaller extraction: keep the try and catch in each action and share only the construction of the error response. That would centralise the 500 fallback, but every action would still repeat the try, the Ok and the catch, and a new action could still forget to catch. Since the success path is as uniform as the failure path, I prefer to move both.

Another alternative is an ASP.NET Core exception filter on the controller. It would remove the try altogether, but it moves the behaviour into the request pipeline: a direct call to an action method would throw where it now returns a result. It could also catch exceptions raised around the action that the present catch blocks never see. That is a wider change than the problem calls for.

Take a normal list request first. For Lista/1, the present body calls ObterListaVeiVeiculoNfAdicional(1, null) and returns Ok with what comes back. Under the new lines the action passes a lambda making the same call with the same two arguments, and the shared method returns Ok with the same value. A null result also behaves alike, since it goes to Ok in both versions.

Now a failing delete. For ExcluiRegistro/1/ABC/2 the module receives (1, "ABC", 2, null) before and after. If it throws and the mapping yields StatusCode 412, the response is 412 with the mapped Value in both versions. If the mapping leaves StatusCode null, GetValueOrDefault(500) gives 500 in both versions. The body is always resultadoPesquisa.Value, and no text is added or reworded.

The one thing that does differ is internal. An exception now passes through a lambda and the shared method, so its stack trace has different frames. I expect RetornaMensagemDeErro to look at the exception's type and message and not at the calling frame, though that still has to be checked. The lambda itself costs a small allocation per request, which is negligible next to a module call.

The new method must not turn into an endpoint. ASP.NET Core only treats public methods of a controller as actions, so making it private is enough and no extra attribute is needed. Binding is untouched as well: the Route attributes and parameter lists directly above each body stay as they are, so a non-numeric Empresa is still refused before the action body starts.

The comments need care, because some describe the structure I am changing. The header says each action wraps its result in a 200, which should now be credited to the shared method. The explanation of the nullable StatusCode belongs beside the line it explains, and the remark about every action below ending the same way has no purpose once there is a single ending. The notes on path binding, the key fields and the split update envelope are about individual actions, so they stay with them.

Tests should pin the contract at the action level. For each of the five actions, one case where the module succeeds should expect a 200 with the returned value, and one where it throws should expect the mapped status and value. I would add a mapped error without a status, expecting 500, and a direct call to the update action with a null Registro, expecting an error result and not a thrown exception. The module is probably created inside the controller, so the success cases may need a real data source. The null update case fails before the module method is entered.

@@ -2,8 +2,9 @@
  * Maps create, read, update and delete endpoints for VeiVeiculoNfAdicional records onto
  * VeiVeiculoNfAdicionalModulo. The actions list records by company, fetch one by identifier,
  * create, update, and delete by company, vehicle and type. Each action passes its bound input to
- * one module method with null as the last argument and wraps the result in a 200. Any exception is
- * mapped by RetornaMensagemDeErro, and none of these requests is logged.
+ * one module method with null as the last argument. ExecutaOperacao runs that call for all of
+ * them: it wraps the result in a 200 and maps any exception through RetornaMensagemDeErro. None of
+ * these requests is logged.
  */
 using MelveLin.DTO.Models.Veiculo;
 using MelveLin.ExceptionManager;
@@ -32,6 +33,32 @@
         private const string rota = "Veiculo/VeiVeiculoNfAdicional/VeiVeiculoNfAdicional";
         #endregion
 
+        #region Execução
+        /// <summary>
+        /// Runs the module call of an action and builds its response: a 200 with the result, or the
+        /// status and value that RetornaMensagemDeErro gives for the exception. It is private, so
+        /// ASP.NET Core does not expose it as an action.
+        /// </summary>
+        /// <param name="operacao">
+        /// The module call. It is a delegate so that the call and the reading of its arguments both
+        /// happen inside the try.
+        /// </param>
+        private ActionResult ExecutaOperacao<TResultado>(Func<TResultado> operacao)
+        {
+            try
+            {
+                return Ok(operacao());
+            }
+            catch (Exception ex)
+            {
+                var resultadoPesquisa = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                // StatusCode is nullable, so GetValueOrDefault(500) sends 500 when the error
+                // mapping sets no status.
+                return StatusCode(resultadoPesquisa.StatusCode.GetValueOrDefault(500), resultadoPesquisa.Value);
+            }
+        }
+        #endregion
+
         #region Métodos
 
         [ProducesResponseType(typeof(List<VeiVeiculoNfAdicionalModel>), 200)]
@@ -41,19 +68,9 @@
         [Route("Lista/{Empresa}")]
         public ActionResult<List<MelveLin.DTO.Models.Veiculo.VeiVeiculoNfAdicionalModel>> ListaRegistrosVeiVeiculoNfAdicional(Int32 Empresa)
         {
-            try
-            {
-                // Empresa comes from the path with no route constraint, so a non-numeric segment
-                // fails binding and [ApiController] answers 400 before this body runs.
-                return Ok(modulo.ObterListaVeiVeiculoNfAdicional(Empresa, null));
-            }
-            catch (Exception ex)
-            {
-                var resultadoPesquisa = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // StatusCode is nullable, so GetValueOrDefault(500) sends 500 when the error
-                // mapping sets no status. Every action below ends the same way.
-                return StatusCode(resultadoPesquisa.StatusCode.GetValueOrDefault(500), resultadoPesquisa.Value);
-            }
+            // Empresa comes from the path with no route constraint, so a non-numeric segment
+            // fails binding and [ApiController] answers 400 before this body runs.
+            return ExecutaOperacao(() => modulo.ObterListaVeiVeiculoNfAdicional(Empresa, null));
         }
 
         [ProducesResponseType(typeof(MelveLin.DTO.Models.Veiculo.VeiVeiculoNfAdicionalModel), 200)]
@@ -63,17 +80,9 @@
         [Route("ObtemRegistro")]
         public ActionResult<MelveLin.DTO.Models.Veiculo.VeiVeiculoNfAdicionalModel> ObtemRegistroVeiVeiculoNfAdicional([FromBody] VeiVeiculoNfAdicionalBaseModel Identificador)
         {
-            try
-            {
-                // The body carries the key fields, and with [ApiController] an empty body is
-                // rejected with 400 before this call.
-                return Ok(modulo.ObterRegistroVeiVeiculoNfAdicional(Identificador, null));
-            }
-            catch (Exception ex)
-            {
-                var resultadoPesquisa = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resultadoPesquisa.StatusCode.GetValueOrDefault(500), resultadoPesquisa.Value);
-            }
+            // The body carries the key fields, and with [ApiController] an empty body is
+            // rejected with 400 before this call.
+            return ExecutaOperacao(() => modulo.ObterRegistroVeiVeiculoNfAdicional(Identificador, null));
         }
 
         [ProducesResponseType(typeof(string), 200)]
@@ -83,15 +92,7 @@
         [Route("CriaRegistro")]
         public ActionResult<String> CriaRegistroVeiVeiculoNfAdicional([FromBody] MelveLin.DTO.Models.Veiculo.VeiVeiculoNfAdicionalModel Registro)
         {
-            try
-            {
-                return Ok(modulo.CriaRegistroVeiVeiculoNfAdicional(Registro, null));
-            }
-            catch (Exception ex)
-            {
-                var resultadoPesquisa = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resultadoPesquisa.StatusCode.GetValueOrDefault(500), resultadoPesquisa.Value);
-            }
+            return ExecutaOperacao(() => modulo.CriaRegistroVeiVeiculoNfAdicional(Registro, null));
         }
 
         [ProducesResponseType(typeof(string), 200)]
@@ -101,17 +102,9 @@
         [Route("AlteraRegistro")]
         public ActionResult<String> AlteraRegistroVeiVeiculoNfAdicional([FromBody] VeiVeiculoNfAdicionalEstruturaUpdateModel Registro)
         {
-            try
-            {
-                // The update envelope is split: NovosDadosRegistro holds the new values and
-                // IdentificadorRegistro locates the record to change.
-                return Ok(modulo.AlteraRegistroVeiVeiculoNfAdicional(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro, null));
-            }
-            catch (Exception ex)
-            {
-                var resultadoPesquisa = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resultadoPesquisa.StatusCode.GetValueOrDefault(500), resultadoPesquisa.Value);
-            }
+            // The update envelope is split: NovosDadosRegistro holds the new values and
+            // IdentificadorRegistro locates the record to change.
+            return ExecutaOperacao(() => modulo.AlteraRegistroVeiVeiculoNfAdicional(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro, null));
         }
 
         [ProducesResponseType(typeof(string), 200)]
@@ -121,18 +114,10 @@
         [Route("ExcluiRegistro/{Empresa}/{Veiculo}/{Tipo}")]
         public ActionResult<String> ExcluiRegistroVeiVeiculoNfAdicional(Int32 Empresa, String Veiculo, Int32 Tipo)
         {
-            try
-            {
-                // Veiculo is taken as plain text from the path, while Empresa and Tipo must be
-                // integers. For example, ExcluiRegistro/1/ABC/2 calls the module with (1, "ABC",
-                // 2, null).
-                return Ok(modulo.ExcluiRegistroVeiVeiculoNfAdicional(Empresa, Veiculo, Tipo, null));
-            }
-            catch (Exception ex)
-            {
-                var resultadoPesquisa = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resultadoPesquisa.StatusCode.GetValueOrDefault(500), resultadoPesquisa.Value);
-            }
+            // Veiculo is taken as plain text from the path, while Empresa and Tipo must be
+            // integers. For example, ExcluiRegistro/1/ABC/2 calls the module with (1, "ABC",
+            // 2, null).
+            return ExecutaOperacao(() => modulo.ExcluiRegistroVeiVeiculoNfAdicional(Empresa, Veiculo, Tipo, null));
         }
         #endregion
     }
